Once the settings snapshot is 15 seconds old, a read depends entirely on SQL. If the reload fails, the read throws although good values are still in memory, and every further read queries again. Reads also queue behind a slow reload.

A short database outage should not take configuration away. While the last good load is under ten minutes old, reads should return its values when a reload fails or is already running on another thread. Failed reloads should still be logged, but retried only after five seconds. With no load that recent, reads should wait and throw as today.

The indexer calls LoadAllSettings on every read and then looks the name up in _sqlEnvSettings. LoadAllSettings returns early while _asOf is less than 15 seconds old. After that it takes _sqlLoadLock, checks the age again, fills a new dictionary and swaps it in together with a new _asOf. As long as the database answers quickly, this works well.

The trouble starts when the reload fails. The catch block logs the exception and rethrows it, so the indexer never reaches its lookup. The swap has not happened at that point, which means _sqlEnvSettings still holds the complete result of the last good load. The class therefore has usable values in memory and throws them out of reach, even if they are only 16 seconds old.

The failure also repeats itself. Because _asOf stays as it was, the next read finds the same old timestamp and goes to the database again. With several threads reading, each waits for _sqlLoadLock, fails the second age check and runs its own failing query in turn. The constructor takes an IRetryPolicy, so each attempt probably includes several tries, and the waits behind the lock add up.

A slow but healthy database shows a milder form of this. One thread reloads inside the lock, and every other read that finds the snapshot older than 15 seconds blocks until that reload ends. Those readers gain little from waiting, because values a few seconds older would serve them nearly as well.

I want the last good values to stand in for a limited time. Serving them forever would hide a permanent fault, such as a wrong connection string after a change, so there has to be a limit after which the error reaches the caller again. I choose ten minutes, which covers a failover or a short outage. The 15-second refresh interval stays as it is, and a failed attempt is followed by a five-second pause before the next one.

This adds a third piece of state, the time of the next permitted attempt, next to the dictionary and the timestamp. Three separate fields read without the lock could be seen in mismatched combinations, and a DateTime? is not guaranteed to be read atomically. I therefore put the dictionary, the load time and the retry time into one immutable Snapshot object behind a single volatile reference. This extends the swap-the-reference approach that the class already uses for its dictionary.

For the lock, a plain lock statement cannot express waiting only when necessary. Monitor.TryEnter can: the timeout is 0 when the old values may stand in, and Timeout.Infinite when they may not. A thread that does not get the lock skips the reload and uses the current snapshot. A background timer would be the other way to keep readers off the database, but it would query even when nobody reads and would need its own shutdown, so I prefer to keep the refresh driven by reads.

The catch block has to record the failure while the lock is still held, otherwise another thread could start its own attempt in between. With the present layout the catch sits outside the lock statement, so the lock is already released when it runs. Releasing through Monitor.Exit in a finally block solves this, since finally runs after catch. The failure path can then safely publish a snapshot with the same values, the same load time and a new retry time.

Take a load that completes at 10:00:00 and a database that fails immediately from 10:00:10 on. Today a read at 10:00:14 gets its value, a read at 10:00:16 throws, and a read at 10:00:17 queries again and throws again. With the new logic the read at 10:00:16 still tries the reload and logs the error, but then returns the value loaded at 10:00:00. The read at 10:00:17 returns the same value without a query, and a read at 10:00:22 makes the next attempt.

If the outage lasts, a read at 10:10:01 finds a snapshot more than ten minutes old. The retry pause counts only while the values can stand in, so this read waits for the lock if necessary, queries and throws the exception, exactly as a read does today. The same holds before any load has succeeded: the load time is null, no age check passes, and a failure goes to the caller. A constructor call with loadOnStartup set to true therefore still fails when its initial load fails.

SaveSetting needs care because it also replaces the dictionary. It has to carry over the load time and the retry time unchanged. If it stamped a new load time, one saved setting would make all the others look freshly loaded. If it is called before the first load, the load time stays null and the next read still queries, as it does now. Because the failure path and the save both work under _sqlLoadLock, a saved value cannot be lost when a failed reload publishes its snapshot.

One consequence deserves a mention. The catch block covers everything that happens during a load, including the exception from Add when two rows share a name. Such a data fault is also bridged for up to ten minutes now. I consider that right, since the earlier values are still the best ones available, and the error is logged on each attempt. While old values stand in, the log receives one entry per attempt rather than one per read.

Nothing changes for the callers' code. The application's configuration manager creates this class through a Lazy and the constructor with a connection string, a flag, a logger and a retry policy, and that signature stays. What callers can notice is that fewer reads throw, and that a read during an outage or a running reload may return a value up to ten minutes old. The comments that describe the timestamp checks and the rethrow have to be rewritten to match.

Tests should pin down four cases: a failed reload after a good load returns the old value, a second read within five seconds runs no query, a failure without any good load throws, and a read during a blocked reload returns at once. The save should be covered too, by checking that it does not postpone the next reload. The times come from DateTime.UtcNow and the repository is a private field, so such tests probably need short waits or reflection.

@@ -1,15 +1,17 @@
 /*
- * Keeps a snapshot dictionary of the EnvironmentSettings table and refreshes it, at most once
- * every 15 seconds, when the indexer is read. LoadAllSettings checks the timestamp twice. The
- * first check, without the lock, avoids contention while the snapshot is fresh. The second, inside
- * the lock, stops threads that were waiting from reloading right after another thread did. Loads
- * and saves replace the dictionary reference instead of editing it in place, so readers never see
- * a half-built dictionary.
+ * Keeps a snapshot of the EnvironmentSettings table and refreshes it when the indexer is read and
+ * the snapshot is at least 15 seconds old. LoadAllSettings checks the snapshot twice. The first
+ * check, without the lock, avoids contention while the snapshot is fresh. The second, inside the
+ * lock, stops threads that were waiting from reloading right after another thread did. If a reload
+ * fails or is running on another thread, the last good snapshot stands in until it is ten minutes
+ * old. Loads and saves replace the snapshot reference instead of editing it in place, so readers
+ * never see a half-built dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Brabefen.Cloud.Core.Server.Models.Mappers;
 using Brabefen.Cloud.Core.Server.Storage;
@@ -35,11 +37,15 @@
         }
         #pragma warning restore CS0618 // Type or member is obsolete
 
-        /// <summary>
-        /// UTC time of the last successful load. It stays null until the first load, which forces
-        /// the first read to query.
-        /// </summary>
-        private DateTime? _asOf;
+        // Age from which a read tries to reload the snapshot.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(15);
+
+        // Age up to which the snapshot stands in for a reload that failed or is still running.
+        private static readonly TimeSpan MaxStaleness = TimeSpan.FromMinutes(10);
+
+        // Pause between a failed reload and the next attempt while the snapshot stands in.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         private IEntityStorageProvider<SqlEnvironmentSetting> _repo;
         private ITraceEventProvider _logger;
 
@@ -48,7 +54,38 @@
         /// </summary>
         private object _sqlLoadLock = new object();
 
-        private  Dictionary<string, string> _sqlEnvSettings = new Dictionary<string, string>();
+        // Starts without a load time, which forces the first read to query.
+        private volatile Snapshot _snapshot = new Snapshot(new Dictionary<string, string>(), null, DateTime.MinValue);
+
+        /// <summary>
+        /// The settings with the UTC times of their last successful load and of the next permitted
+        /// attempt after a failure. It is never modified, so readers need no lock.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            internal readonly Dictionary<string, string> Settings;
+            internal readonly DateTime? LoadedAt;
+            internal readonly DateTime RetryAt;
+
+            internal Snapshot(Dictionary<string, string> settings, DateTime? loadedAt, DateTime retryAt)
+            {
+                Settings = settings;
+                LoadedAt = loadedAt;
+                RetryAt = retryAt;
+            }
+
+            internal bool IsYoungerThan(TimeSpan age)
+            {
+                return LoadedAt.HasValue && LoadedAt.Value > DateTime.UtcNow - age;
+            }
+
+            internal bool NeedsReload()
+            {
+                // The retry pause counts only while the values are young enough to stand in.
+                bool waitingToRetry = IsYoungerThan(MaxStaleness) && DateTime.UtcNow < RetryAt;
+                return !IsYoungerThan(RefreshInterval) && !waitingToRetry;
+            }
+        }
 
         internal SqlEnvironmentSettings(string connectionString, bool loadOnStartup, ITraceEventProvider logger, IRetryPolicy retry)
         {
@@ -63,27 +100,23 @@
 
         private void LoadAllSettings()
         {
-            if (_asOf.HasValue)
-            {
-                // Example: after a load at 10:00:00, a read at 10:00:14 returns here, while a read
-                // at 10:00:16 goes on to reload.
-                if (_asOf.Value.ToUniversalTime() > DateTime.UtcNow.AddSeconds(-15))
-                {
-                    return;
-                }
-            }
-
+            // Example: after a load at 10:00:00, a read at 10:00:14 returns here, while a read
+            // at 10:00:16 goes on to reload.
+            if (!_snapshot.NeedsReload())
+            {
+                return;
+            }
+
+            bool lockTaken = false;
             try
             {
-                lock (_sqlLoadLock)
-                {
-                    if (_asOf.HasValue)
-                    {
-                        if (_asOf.Value.ToUniversalTime() > DateTime.UtcNow.AddSeconds(-15))
-                        {
-                            return;
-                        }
-                    }
+                // While the old values can stand in, a read that finds the lock taken uses them
+                // instead of waiting. Otherwise it has to wait for the other thread.
+                int waitMilliseconds = _snapshot.IsYoungerThan(MaxStaleness) ? 0 : Timeout.Infinite;
+                Monitor.TryEnter(_sqlLoadLock, waitMilliseconds, ref lockTaken);
+
+                if (lockTaken && _snapshot.NeedsReload())
+                {
                     var newSettings = new Dictionary<string, string>();
 
 
@@ -95,16 +128,29 @@
                     }
 
                     // The swap happens only after the loop completes. A failed query therefore
-                    // leaves the old snapshot and timestamp in place, so the next read retries.
-                    _sqlEnvSettings = newSettings;
-                    _asOf = DateTime.UtcNow;
+                    // leaves the old values and their load time in place.
+                    _snapshot = new Snapshot(newSettings, DateTime.UtcNow, DateTime.MinValue);
                 }
             }
             catch (Exception ex)
             {                
-                // The error is logged, then rethrown to the indexer's caller.
                 _logger.TraceError(ex);
-                throw;
+
+                // The lock is still held here, because the finally block runs after this one.
+                Snapshot current = _snapshot;
+                if (!current.IsYoungerThan(MaxStaleness))
+                {
+                    // No recent values can stand in, so the indexer's caller gets the error.
+                    throw;
+                }
+                _snapshot = new Snapshot(current.Settings, current.LoadedAt, DateTime.UtcNow + RetryDelay);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_sqlLoadLock);
+                }
             }
         }
          
@@ -129,9 +175,11 @@
                 // Copies, changes, then swaps the dictionary. A reader holding the old reference
                 // never sees it being modified. The indexer assignment adds a new name or
                 // overwrites an existing one.
-                Dictionary<string, string> entries = new Dictionary<string, string>(_sqlEnvSettings);
+                // The times carry over, so a save does not make the other values count as fresh.
+                Snapshot current = _snapshot;
+                Dictionary<string, string> entries = new Dictionary<string, string>(current.Settings);
                 entries[resp.Name] = resp.Value;
-                _sqlEnvSettings = entries;
+                _snapshot = new Snapshot(entries, current.LoadedAt, current.RetryAt);
             }
         }
 
@@ -139,13 +187,13 @@
         {
             get
             {
-                // Reloads from SQL if the snapshot is older than 15 seconds. Exceptions from the
-                // reload propagate.
+                // Reloads from SQL if the snapshot is due. Exceptions from the reload propagate
+                // only when no snapshot is recent enough to stand in.
                 LoadAllSettings();
 
                 // Reading the field once keeps ContainsKey and the lookup on the same snapshot,
                 // even if a swap happens between them.
-                Dictionary<string, string> entries = _sqlEnvSettings;
+                Dictionary<string, string> entries = _snapshot.Settings;
 
                 if (!entries.ContainsKey(propertyName))
                 {
